Collecting terrain nav heights in the editor finishes without saying anything, even when many or all grid points found no nav mesh. Those points later read as height 0. The person baking should see how complete the result is and what heights it covers.

CollectData casts one ray down per integer grid point, from y 500, and stores the hit height when there is one. A point whose ray meets nothing is skipped, and a column with no hits is left out. Once the loops end the method simply ends, so a full bake, a patchy one and an empty one look the same in the console. A skipped point reads as 0 later, and since SceneDataHolder passes GetHeight results straight on, a bad bake probably surfaces far from its cause as something standing at the wrong height.

I want one report per bake rather than a message per missed ray. Misses are probably normal wherever the ground is not walkable, and a terrain with extents of 256 by 256 has 66049 points, so a line for each would bury the console. A hit count plus the lowest and highest stored height is enough to spot a wrong extent, a wrong layer or ground above the ray start. Keeping the totals where the height is stored means they describe exactly what went into the table.

Take a scale of 3.9 by 2, which truncates to 3 and 2 and gives 4 times 3, or 12, points. If 10 rays hit, between 1.5 and 4.25, today nothing is printed; afterwards the console says 10 of 12 points were stored, 2 without a hit, heights 1.5 to 4.25. If no ray hits, today is equally silent; afterwards an error says nothing was hit within x 0 to 3 and z 0 to 2.

The empty case needs its own branch, because the minimum and maximum would still hold their starting extremes and print as nonsense. It is an error because such a table is useless, while a partial bake stays an ordinary log since some misses are expected. The stored heights and the rule for skipping columns stay as they are. A test should pin down the counts for a partly covered grid and the error for one with no coverage.

@@ -73,6 +73,10 @@
             int terSizeZ = (int)tersizegameobj.transform.localScale.z;
             heightData = new XToY();
             int mask = LayerMask.GetMask(LayerMask.LayerToName(this.gameObject.layer));
+            // Totals for the report at the end of the bake.
+            int hitCount = 0;
+            float minHeight = float.MaxValue;
+            float maxHeight = float.MinValue;
             for (int xIndex = 0; xIndex <= terSizeX; xIndex++)
 			{
                 YToHeight yToHeight = new YToHeight();
@@ -85,12 +89,26 @@
                     if (Physics.Raycast(pos, Vector3.down, out hit, Mathf.Infinity, mask))
                     {
                         yToHeight.Add(zIndex, hit.point.y);
+                        hitCount++;
+                        minHeight = Mathf.Min(minHeight, hit.point.y);
+                        maxHeight = Mathf.Max(maxHeight, hit.point.y);
                     }
                 }
                 // Columns with no hits are left out entirely.
                 if(yToHeight.Count > 0)
                     heightData.Add(xIndex, yToHeight);       
             }
+
+            // GetHeight gives 0 for points without a hit, so a poor bake has to show up here.
+            if (hitCount == 0)
+            {
+                Debug.LogError(string.Format("TerrainNavData  CollectData hit nothing within x 0 to {0}, z 0 to {1}, every height will read as 0!",
+                    terSizeX, terSizeZ), this);
+                return;
+            }
+            int pointCount = (terSizeX + 1) * (terSizeZ + 1);
+            Debug.Log(string.Format("TerrainNavData  CollectData stored {0} of {1} points, {2} without a hit, heights {3} to {4}",
+                hitCount, pointCount, pointCount - hitCount, minHeight, maxHeight), this);
         }
         public float GetHeight(float x,float z)
         {
